The formation icons in the battle overlay know only two looks: normal, or greyed out with the fallen overlay once a troop is gone. A troop with a handful of soldiers left looks the same as an untouched one, so the player gets no warning before a slot goes dark.

Icons should change colour as a troop weakens: one colour at half of its starting soldiers or fewer, a stronger one at a quarter or fewer, adjustable in the inspector. Recovered troops return to normal, fallen slots look as they do today, and new battles and replays start without leftover colours.

Check_UI already visits every slot of both sides each time it runs, and its summary says that is every frame. For each slot it makes one decision: the troop is inactive or has fewer than one soldier, or it is not. In the first case the slot gets the die overlay and the grey material; in the second the only effect is that the troop's soldiers are added to nCorpsTotalCnt. Nothing in that second case touches the icon, so a troop that is nearly wiped out is drawn exactly like a fresh one.

That makes the row of icons a record of losses rather than something to act on. The side's total does fall as soldiers die, but a total cannot say which slot is in trouble. The information is already at hand in the loop, because the living branch reads m_nNowTroopCnt for the very slot whose icon needs to change. What is missing is a comparison with the size the troop began with, which m_nStartTroosCnt probably holds.

I want the warning to live in the colour of imgIcon. The other candidates in the same struct are worse fits. The material is already the signal for a fallen troop, and a second material would need a new shared asset. The die overlay is on or off and means something definite. A new label or bar per slot would need changes to the scene. Image has a colour property that multiplies the sprite, so it works equally for general portraits and army type icons, and it leaves the overlay and the material free to keep their present meaning.

Two steps seem right: a soft warning at half and a strong one at a quarter. A continuous fade from white would be harder to read on a small icon, since a player would have to judge shades, while two distinct colours can be recognised at a glance. The strong colour is also darker than the soft one, so the difference does not rest on hue alone. I make both shares and both colours serialized fields next to the play speed sprites, with working initial values, because an existing scene that has no stored values for them should still behave sensibly and a designer will want to tune them.

The comparison is the current count against the starting count multiplied by the share, with the critical share tested first. Multiplying instead of dividing means a starting count of zero needs no special case: any living troop has at least one soldier, one is not at or below zero, and the icon stays white. The order matters too, because every critical troop also satisfies the weak condition, and testing the weak share first would hide the stronger colour completely.

Take a troop that starts with 300 soldiers. At 151 left, the present code only adds 151 to the side's sum, and the new code does that and gives the icon white. At 150 the present code again only adds the number, while the new code sets the weak colour, because 150 is at or below 300 times 0.5. At 76 it is still the weak colour; at 75 it becomes the critical one. At 0 the slot takes the fallen branch under both, with overlay and grey material.

A very small troop shows the edges. With a start of 1, the single soldier is compared with 0.5 and then not flagged, so a one-man troop stays white until it falls. With a start of 2 and one left, 1 is at or below 1 and the weak colour appears, but the critical one never does because 1 is above 0.5. That is the honest result of using shares, and I see no reason to add an absolute minimum.

The fallen branch needs care. By the time a troop falls, its icon has usually been through the strong warning colour, and a colour left on the image would probably be multiplied into the grey material and give a reddish grey. So the branch that applies the overlay and the grey also has to put the colour back to white, which keeps the fallen look as it is now. That branch runs once per slot, guarded by the overlay not yet being active, and this is enough because the living branch no longer writes a colour for that slot once the troop is gone.

The living branch, by contrast, writes the colour on each pass and remembers nothing. If a troop regains soldiers, the next pass simply gives it the colour for its new count, so recovery needs no code of its own. I considered caching a level per slot to avoid repeated writes, but that would be another array to clear between battles, and Unity's colour setter already ignores an assignment that changes nothing.

Leftover state is the remaining risk. Both Set_UI and RePlay currently undo the same two things, the overlay and the material, each with its own pair of statements. With colour there are three things to undo, and the two places could easily drift apart. I would rather have one small method that returns a slot icon to normal and call it from both. In Set_UI the material is cleared after the sprite is chosen and sized; clearing it slightly earlier makes no difference, because neither choosing the sprite nor SetNativeSize depends on the material.

For callers nothing changes in how the class is used. War.cs still calls inter.Set_Active(), and the battle tests still call the button methods by name; no public signature is involved. One assumption should be checked in the scene: white has to be the colour the slot icons carry there today, because the reset and the healthy state both use it. If an icon has been given a different base colour, it would lose it.

A test should pin down the boundaries: for a start of 300, white at 151, weak at 150 and 76, critical at 75. It should also raise a weakened troop's count again and expect white, let a critical troop fall and expect the overlay, the grey material and a white colour together, and run a replay after a battle with losses and expect every slot to begin without overlay, grey or tint.

@@ -158,6 +158,23 @@
     /// </summary>
     [SerializeField]
     private Sprite[] m_asprPlaySpeed;
+
+    /// <summary>
+    /// Shares of a troop's starting soldiers at or below which its slot icon takes m_colWeak or
+    /// m_colCritical; the critical share is meant to be the smaller of the two.
+    /// </summary>
+    [SerializeField]
+    private float m_fWeakRate = 0.5f;
+    [SerializeField]
+    private float m_fCriticalRate = 0.25f;
+
+    /// <summary>
+    /// Slot icon colours for a troop that is running low; a healthy troop's icon is white.
+    /// </summary>
+    [SerializeField]
+    private Color m_colWeak = new Color(1, 0.8f, 0.4f, 1);
+    [SerializeField]
+    private Color m_colCritical = new Color(1, 0.4f, 0.35f, 1);
 
     // 처음 카메라 Rotate 값
     private Quaternion m_ViewStart;
@@ -321,7 +338,8 @@
                 else
                 {
                     m_sUI.asUser[i].asTroop[j].rtfActive.gameObject.SetActive(true);
-                    m_sUI.asUser[i].asTroop[j].objDie.SetActive(false);
+                    // Removes whatever Check_UI left on the icon in an earlier battle.
+                    Reset_TroopIcon(i, j);
 
                     if (m_pWar.m_apCorps[i].m_apTroop[j].m_pGen == null || m_pWar.m_apCorps[i].m_apTroop[j].m_pGen.m_nIdx < 1)
                     {
@@ -337,9 +355,6 @@
                     // Native size comes first, then a uniform scale fits the icon's width to the
                     // slot: a 160-wide sprite in an 80-wide slot gets scale 0.5.
                     m_sUI.asUser[i].asTroop[j].imgIcon.SetNativeSize();
-                    // Clearing the material removes any grey left by Check_UI from an earlier
-                    // battle.
-                    m_sUI.asUser[i].asTroop[j].imgIcon.material = null;
 
                     float fScale = m_sUI.asUser[i].asTroop[j].rtfActive.sizeDelta.x / m_sUI.asUser[i].asTroop[j].imgIcon.rectTransform.sizeDelta.x;
 
@@ -370,8 +385,8 @@
 
     /// <summary>
     /// Runs every frame from Update. It greys out slots whose troop is inactive or has no soldiers
-    /// left and sums the living soldiers per side. It touches the gauges only when a side's sum
-    /// differs from the cached value.
+    /// left, tints those whose troop is running low and sums the living soldiers per side. It
+    /// touches the gauges only when a side's sum differs from the cached value.
     /// </summary>
     private void Check_UI()
     {
@@ -392,11 +407,15 @@
                     {
                         m_sUI.asUser[i].asTroop[j].objDie.SetActive(true);
                         m_sUI.asUser[i].asTroop[j].imgIcon.material = m_pRes.m_matGray;
+                        // The warning colour must not show through the grey.
+                        m_sUI.asUser[i].asTroop[j].imgIcon.color = Color.white;
                     }
                 }
                 else
                 {
                     nCorpsTotalCnt += m_pWar.m_apCorps[i].m_apTroop[j].m_nNowTroopCnt;
+                    // Set on every pass, so a troop that regains soldiers loses its warning again.
+                    m_sUI.asUser[i].asTroop[j].imgIcon.color = Get_StrengthColor(m_pWar.m_apCorps[i].m_apTroop[j]);
                 }
             }
 
@@ -423,6 +442,38 @@
         }
         //선택된 사기가 있으면----
         Check_Select_Troop();
+    }
+
+    /// <summary>
+    /// Slot icon colour for a living troop. With the default shares, a troop that started with 300
+    /// soldiers is white down to 151, weak from 150 to 76 and critical from 75.
+    /// </summary>
+    private Color Get_StrengthColor(War_Troop pTroop)
+    {
+        float fStart = pTroop.m_nStartTroosCnt;
+
+        // The critical share comes first, because a critical troop is below the weak share too.
+        if (pTroop.m_nNowTroopCnt <= fStart * m_fCriticalRate)
+        {
+            return m_colCritical;
+        }
+
+        if (pTroop.m_nNowTroopCnt <= fStart * m_fWeakRate)
+        {
+            return m_colWeak;
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Puts one slot icon back to its normal look: no die overlay, no grey and no warning colour.
+    /// </summary>
+    private void Reset_TroopIcon(int nSpot, int nPos)
+    {
+        m_sUI.asUser[nSpot].asTroop[nPos].objDie.SetActive(false);
+        m_sUI.asUser[nSpot].asTroop[nPos].imgIcon.material = null;
+        m_sUI.asUser[nSpot].asTroop[nPos].imgIcon.color = Color.white;
     }
 
     /// <summary>
@@ -751,15 +802,14 @@
     //리플레이 버튼을 누른다면.
     private void RePlay()
     {
-        // Restarts a finished battle. It first clears the die overlays and grey materials. It then
+        // Restarts a finished battle. It first puts every slot icon back to normal. It then
         // ends, destroys and reinitialises the war, enters RPLAY_INIT and loads both corps again,
         // defenders first. Playback waits until PlayBtn moves the state to DATA_READ.
         for (int i = 0; i < (int)EAtkPos.END; ++i)
         {
             for (int j = 0; j < (int)EAtkPos.HOME; ++j)
             {
-                m_sUI.asUser[i].asTroop[j].objDie.SetActive(false);
-                m_sUI.asUser[i].asTroop[j].imgIcon.material = null;
+                Reset_TroopIcon(i, j);
             }
         }
         m_pWar.State_Change(EWarState.END);
